The split pick ids given to this processor outlive the pick they belong to. After a successful Exceute they are still held, so the next pick on the same instance hands the task service ids from the previous one. Supplying an id again with the same value throws, and a call that fails on a clash leaves some of its ids behind.

Each successful pick should use up its ids, while a failed one keeps them for another try. Repeating an identical pair should be harmless. An id arriving with a different value must still be refused, leaving the held ids as they were.

SetSplitPickedIds gathers ids into the splitPickIds field, and TaskPicked passes that field to wavePickTaskService.Picked along with TaskData. Exceute binds the container, calls TaskPicked and returns. Nothing in it touches the field afterwards, so whatever one pick gathers is still there when the next pick starts on the same instance. That is the root of the problem: the ids describe one pick, but they are stored as if they described the whole life of the object.

Take a first pick that supplies P1 with the value A, followed by a second that supplies P2 with the value B. Under the present lines the second call finds a non-null field, copies it and adds to it, so the second Picked receives both P1 and P2. If the second pick has no split at all, Picked still receives P1. With the new lines the field is null again once the first pick succeeds, so the second Picked receives only P2, or null when nothing was split. Null is already what a first pick without splits passes, so the service gets no new kind of argument.

The merge has a related weakness. It replaces the field with a fresh copy first and then calls Add on that copy one entry at a time. Say the field holds P1 with A and a later map brings P3 with C and then P1 with B. P3 goes in, Add throws an ArgumentException on P1, and the field is left holding P1 and P3. A caller that catches the exception and goes on to run the pick would send an id from a map that was refused. Building the merged map in a local variable and assigning it only when the loop finishes leaves the field with P1 and A alone.

The third part is the identical repeat. With P1 and A held, supplying P1 and A again throws today although nothing conflicts. This matters more once a failed pick is meant to be retried: the ids stay held after the failure, and a caller that goes through its whole sequence again supplies the same ones. So a pair that is already held with the same value is skipped. A pair whose key is held with another value still goes to Add, which throws the same ArgumentException as now. I prefer that to overwriting through the indexer, because silently choosing one of two values for a split pick could send the wrong id to the task service.

Where to drop the ids needs some care. I do it at the end of Exceute, after TaskPicked has returned. Doing it at the start would throw away the ids the caller has just supplied for this very pick. Doing it in a finally block would lose them when the container binding or the task step fails, and a second Exceute would then go ahead without the splits and record the wrong thing with no complaint. Today a failed run keeps its ids, and that part is right.

I set the field to null instead of calling Clear on the map. The first map is stored by reference, so Clear would empty a dictionary that belongs to the caller. The task service may also hold on to the map it was given, though whether it does still has to be checked. Dropping the reference avoids both questions and puts the processor back in the state it has before any ids are supplied.

Init could be another place to reset, since it probably runs once per pick. But nothing here says whether Init comes before or after the split ids are supplied, and resetting there could wipe ids that are still needed. Tying the reset to a completed Exceute relies only on the order this class controls itself.

I leave the storing of the first map by reference alone. Copying it would look tidier, but a caller that passes the map and goes on filling it before Exceute gets those later entries today, and a copy would cut them off. It also does no harm to the retry case: if the same dictionary instance is supplied again, the merge compares it with a copy of itself, skips every entry and ends with an equal map.

One behaviour does change for callers. Code that supplies the ids once and then runs Exceute successfully twice, expecting both runs to see them, now gets null on the second run. I think that use is unlikely, because the ids belong to particular picks, but it is worth checking how the processor is driven. The comment at the top of the file and the one on the field both need to state the new lifetime, so that nobody has to work it out from Exceute.

The comparison of values is plain string equality, so A and a count as different and are refused as a clash. Two null values for the same key count as equal and are skipped. The merge also does not rely on the order of entries any more, because a refused map leaves no trace wherever the clash sits in it.

Tests should use a fake task service that records the map it receives. One runs two picks in a row and checks that the second gets only its own ids, with a variant where the second supplies none and null arrives. One makes Picked throw, runs Exceute again and expects the same ids. One supplies an identical pair twice without an exception. The last supplies a clashing map with a new entry ahead of the clash, expects an ArgumentException, and then checks that a following Exceute passes only the ids held before.

@@ -3,7 +3,9 @@
  * quantities in Data to the container and records a partial pick. It then marks the task details
  * picked through the wave pick task service. Before Exceute, Data must be set and Init must supply
  * the generate-data process, whose TaskData is passed on together with any split pick ids gathered
- * through SetSplitPickedIds. The list given to Exceute is not read.
+ * through SetSplitPickedIds. Those ids belong to a single pick: Exceute drops them once it has
+ * succeeded, and keeps them when it fails so that the pick can be tried again. The list given to
+ * Exceute is not read.
  */
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common.ApplicationService;
@@ -46,21 +48,17 @@
         /// <inheritdoc />
         public void SetSplitPickedIds(Dictionary<string , string > splitPickIds)
         {
-            // The first map is stored by reference. Each later map is merged into a fresh copy, so
-            // the map supplied first is never altered.
+            // The first map of a pick is stored by reference. Each later map is merged into a fresh
+            // copy, so the map supplied first is never altered.
             if (this.splitPickIds == null)
             {
                 this.splitPickIds = splitPickIds;
             }
             else
             {
-                this.splitPickIds = new Dictionary<string, string>(this.splitPickIds);
-                foreach (var item in splitPickIds)
-                {
-                    // Dictionary.Add throws on a key already present, so the same split pick id
-                    // cannot arrive twice across calls.
-                    this.splitPickIds.Add(item.Key, item.Value);
-                }
+                // The field is assigned only after the whole merge has succeeded, so a refused map
+                // leaves the ids held so far as they were.
+                this.splitPickIds = MergeSplitPickIds(this.splitPickIds, splitPickIds);
             }
         }
 
@@ -71,6 +69,34 @@
             BindingContainerDetails();
 
             TaskPicked();
+
+            // The split pick ids are used up by this pick and must not reach the next one. The
+            // reference is dropped instead of clearing the map, which may belong to the caller.
+            // When a step above throws, the ids stay for another try.
+            this.splitPickIds = null;
+        }
+
+        /// <summary>
+        /// Returns a new map with the entries of both maps. Neither argument is altered.
+        /// </summary>
+        private static Dictionary<string, string> MergeSplitPickIds(Dictionary<string, string> held, Dictionary<string, string> incoming)
+        {
+            var merged = new Dictionary<string, string>(held);
+            foreach (var item in incoming)
+            {
+                string heldValue;
+                if (merged.TryGetValue(item.Key, out heldValue) && heldValue == item.Value)
+                {
+                    // The same pair supplied again, for example when a failed pick is retried.
+                    continue;
+                }
+
+                // Dictionary.Add throws on a key already present, so a split pick id cannot
+                // arrive with two different values within one pick.
+                merged.Add(item.Key, item.Value);
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -94,12 +120,19 @@
 
             // TaskData is assigned only when the generate-data process runs GetProcessData. Before
             // that it is null.
+            // splitPickIds holds the ids of this pick only, and is null when none were supplied
+            // for it.
             wavePickTaskService.Picked(taskDataProcess.TaskData , splitPickIds);
         }
         /// <summary>
         /// Set by Init. Its TaskData holds task detail quantities grouped by PICK_ID.
         /// </summary>
         private GenerateDataProcessor.WaveTaskPickGenerateDataProcess taskDataProcess;
+
+        /// <summary>
+        /// Split pick ids gathered through SetSplitPickedIds for the current pick. Null until the
+        /// first map arrives, and null again after each successful Exceute.
+        /// </summary>
         private Dictionary<string, string> splitPickIds;
     }
 }
